A request to cancel a spread order is thrown away when a revision is already waiting for leg orders to finish. The pull is only logged as an invalid action, so the revision goes ahead and the order the user wanted gone stays alive. A cancel should win: it should take the place of the waiting revision, and the user should be told when a waiting revision is dropped for a waiting cancel.

In the opposite case, a revision sent while a cancel is waiting gets no answer. It should be refused with a normal revision rejection. Repeated cancels and repeated revisions behave as they do today.

PullOrder and ReviseOrder both start with the same test: if mPendingAction is anything other than None, they write an error trace and do nothing else. The test does not look at which action is waiting or which one is arriving. That is reasonable for two identical requests, but it treats a cancel and a revision as if they had equal weight, and for an order working in a live market they do not.

The case that matters most is a pull arriving while a revision is held. The revision is waiting because leg orders of immediate time type are still out. The user changes their mind and cancels. Today PullOrder sees Revise in mPendingAction, traces that the order currently has an action pending, and leaves the field alone. When the legs become final, the code that handles leg events calls ReviseOrderEx, so the order is probably repriced and worked again at the new values. The user asked for less exposure and may get more.

The mirror case is milder but still awkward. A revision that arrives while a pull is held is rightly not carried out, because the order is on its way out. But the only trace of that decision is a line in the log. The neighbouring branch, which refuses a revision when non-immediate legs are working, sends a SpreaderOrderUpdate with OrderChange.ChangedRejected and ResponsePending.None, so that requester gets an answer. Here the requester is left with nothing to act on.

For the pull I want the entry test to let exactly one held action through, namely Revise. I write the condition as not None and not Revise, rather than equal to Pull, so that any other value the enumeration may have is still refused as it is now. From there the pull follows the same route it takes with nothing pending: it runs at once through PullOrderEx, or it is recorded as a pending Pull if only immediate-type legs are working.

I considered resetting mPendingAction to None as soon as a pull finds a held revision, and decided against it. That would open a short window in which nothing is pending even though legs are still working, and leg events may well arrive on another thread, though that still has to be checked. It would also lose the revision if the pull then turned out to be refused. Leaving Revise in place until the pull is either stored or carried out avoids both. In the deferred branch the field moves straight from Revise to Pull.

Another option the code suggests is to hold both requests and run them in order. That means a queue in place of a single field, and it buys nothing here: revising an order just before cancelling it only gives it a chance to submit legs again. One field with a simple precedence rule is enough, and the leg event code that reads it needs no change, since it should already handle a pending Pull.

When a held revision is replaced, the person who sent it should know. I post a notification through Spreader.SpreaderHost.PostMessage with the order's UniqueID, the same channel the neighbouring methods use for user-facing messages. I do not raise a ChangedRejected order update at this point, because it would carry ResponsePending.None and could clear the response the order is probably now awaiting for the pull itself. The notification belongs only in the deferred branch. Where the pull runs immediately, the result of that pull is the answer.

The order of operations in that branch matters a little. I record whether a revision was held, set mPendingAction to Pull, and only then post the message. If posting were slow or failed, the cancel would already be stored. The information trace that follows still prints the pending action after it has become Pull, as it does today.

For the revision that meets a held pull, I need the same rejection update the non-immediate branch already builds. ReviseOrderEx builds it once more when the strategy is backing out. Those two blocks are the same except for StatusDetail, and a third copy would be one too many, so a small private method, RejectRevision, takes the detail text and raises the update. Both existing blocks call it with the text they have now, so what they send does not change.

I keep the error trace at the top of ReviseOrder for every held action and add the rejection only when the held action is Pull. A second revision on top of a held one is different. The trace on entry prints Order.NewLimitPrice and Order.NewVolume, so the order already carries the requested values by then, and the held revision probably reads them when it finally runs. Rejecting the second request could tell the user no and then apply their numbers anyway, so I leave that case exactly as it is.

Take an order with a held revision whose immediate-type legs are still working. Under the present lines, PullOrder traces the error with Revise as the pending action and mPendingAction is still Revise afterwards. Under the new lines the same call sets mPendingAction to Pull and posts one message saying the pending revision was replaced. A second PullOrder call then finds Pull, writes the existing error trace and changes nothing, so the message is not repeated.

Now take an order with a CurrentVolume of 10, a balanced fill quantity of 3 and a pull held, and let a revision to a volume of 6 arrive. Today the only result is the error trace. With the change the order also receives an update with ChangedRejected, Status Working, WorkingVolume 10 and TotalFillVolume 3, and mPendingAction remains Pull. WorkingVolume is taken from CurrentVolume because the existing rejections do it that way, and a different figure here would make equal refusals look different. If mOrderFills is null, the fill volume is reported as 0, again as the existing blocks do.

Several comments stop being true and have to follow the behaviour. The file header says each entry point refuses a request while another action is pending, the comment inside PullOrder says a pull is ignored while a pull or revise is pending, and the ReviseOrder summary says its pending-action check matches PullOrder. All three need to state the precedence rule, because someone reading only the header would otherwise expect the old behaviour.

Tests should pin down the pairs of held and arriving action. Revise then pull with immediate-type legs working ends with Pull held and one notification. Pull then pull leaves Pull held with no notification. Pull then revise leaves Pull held and raises exactly one ChangedRejected update with the current volume. Revise then revise leaves Revise held and raises no update. I would also check that a pull with nothing pending posts no message about a replaced revision, and that the two rejections moved into RejectRevision keep their exact StatusDetail texts.

@@ -1,9 +1,10 @@
 /*
  * Handles pull (cancel) and revise requests for a spread order that is worked through separate leg
  * orders, and re-prices a leg execution plan from current market depth. PullOrder and ReviseOrder
- * are the entry points: each refuses a request while another action is pending, holds it in
- * mPendingAction while immediate-type legs are still working, and otherwise calls PullOrderEx or
- * ReviseOrderEx. PullLegOrdersEx sends one pull message per selected leg order in
+ * are the entry points: each holds its request in mPendingAction while immediate-type legs are
+ * still working, and otherwise calls PullOrderEx or ReviseOrderEx. While one request is held a
+ * further one is not accepted, except that a pull takes the place of a held revision.
+ * PullLegOrdersEx sends one pull message per selected leg order in
  * mLegWorkingOrders, choosing normal or backout leg orders by their Tag. The state these methods
  * share is mOrderState, mPendingAction, mLegWorkingOrders and mOrder, whose updates are raised
  * through UpdateOrder or FinishOrder.
@@ -267,14 +268,17 @@
 
     /// <summary>
     /// Entry point for cancelling the spread order. It either pulls now through PullOrderEx or
-    /// records a pending Pull while immediate-type leg orders are still working.
+    /// records a pending Pull while immediate-type leg orders are still working. A pull outranks a
+    /// pending revision: it is accepted while one is waiting and takes its place.
     /// </summary>
     public void PullOrder()
     {
       Tracing.InfoTrace("SpreaderWorkingOrder.PullOrder(), [{0}]",Description);
-      // Only one pending action is allowed; a pull that arrives while a pull or revise is pending
-      // is logged and ignored.
-      if(mPendingAction != PendingOrderAction.None)
+      // Only one pending action is allowed. A pending revision does not block a pull, because the
+      // order it would change is to be cancelled; with any other action pending the pull is logged
+      // and ignored. The revision stays pending until the pull is stored or carried out, so it is
+      // not lost if the pull is refused.
+      if((mPendingAction != PendingOrderAction.None) && (mPendingAction != PendingOrderAction.Revise))
       {
         Tracing.ErrorTrace("SpreaderWorkingOrder.PullOrder(), [{0}], Invalid Action. The order currently has an action pending ({1}).", Description, mPendingAction);
       }
@@ -291,7 +295,14 @@
         {
           // With only immediate-type legs working, the pull is stored as a pending action and
           // carried out once those legs are final.
+          bool bRevisionReplaced = (mPendingAction == PendingOrderAction.Revise);
           mPendingAction = PendingOrderAction.Pull;
+          // A revision that was waiting for the same legs is dropped at this point. The pull is
+          // stored first, then the user is told that the revision will not be applied.
+          if (bRevisionReplaced)
+          {
+            Spreader.SpreaderHost.PostMessage(SpreaderNotification.LabelWithNotification(mOrder.UniqueID + " - Pending Order Revision replaced by Order Pull. Strategy [" + mSpreaderMarket.SpreadDefinition.Description + "]"));
+          }
           Tracing.InfoTrace("SpreaderWorkingOrder.PullOrder(), [{0}], Invalid Action. Pull attempt with working legs of immediate time type. Pending action ({1})", Description, mPendingAction);
         }
       }
@@ -305,8 +316,9 @@
     }
     
     /// <summary>
-    /// Entry point for changing the spread order's price or volume; the pending-action and leg
-    /// checks match PullOrder, but the non-immediate case is rejected here rather than carried out.
+    /// Entry point for changing the spread order's price or volume. The leg checks match PullOrder,
+    /// but the non-immediate case is rejected here rather than carried out. A revision never
+    /// replaces a pending action, and one that arrives while a pull is pending is rejected.
     /// </summary>
     public void ReviseOrder()
     {
@@ -315,6 +327,13 @@
       if (mPendingAction != PendingOrderAction.None)
       {
         Tracing.ErrorTrace("SpreaderWorkingOrder.ReviseOrder(), [{0}], Invalid Action. The order currently has an action pending ({1}).", Description, mPendingAction);
+        // The order is about to be cancelled, so the requester is told that the revision will not
+        // happen. A second revision on top of a pending one is only logged, since the order already
+        // carries the newly requested values.
+        if (mPendingAction == PendingOrderAction.Pull)
+        {
+          RejectRevision("Revision Attempt Rejected. The order currently has a pull pending.");
+        }
       }
       // if we are actively submitting legs we need to wait to revise
       else if ((mOrderState == SpreaderOrderState.WorkingSubmitted) && AreLegsWorking())
@@ -322,20 +341,8 @@
         // unless there are non-immediate legs working
         if (AreLegsWorkingNotImmediate())
         {
-          // The revision is refused at once with a ChangedRejected update that keeps the order
-          // Working at its current volume; fill volume is the balanced fill quantity, or 0 when no
-          // fills are tracked.
-          SpreaderOrderUpdate orderUpdate = new SpreaderOrderUpdate(mOrder)
-          {
-            SubmitTime = (Spreader.SpreaderHost == null) ? HighResolutionDateTime.Now : Spreader.SpreaderHost.Host().RemoteTime(),
-            Change = OrderChange.ChangedRejected,
-            ResponsePending = ResponsePending.None,
-            Status = OrderStatus.Working,
-            StatusDetail = "Revision Attempt Rejected. The order currently has leg working orders with non-immediate time type.",
-            WorkingVolume = Order.CurrentVolume,
-            TotalFillVolume = (mOrderFills != null) ? mOrderFills.BalancedQty : 0
-          };
-          mOrder.UpdateOrder(orderUpdate);
+          // The revision is refused at once and the order keeps working at its current volume.
+          RejectRevision("Revision Attempt Rejected. The order currently has leg working orders with non-immediate time type.");
           Tracing.InfoTrace("SpreaderWorkingOrder.ReviseOrder(), [{0}], Invalid Action. The order currently has leg working orders with non-immediate time type. Pending action ({1}).", Description, mPendingAction);
         }
         else
@@ -353,6 +360,26 @@
         // applied now.
         ReviseOrderEx();
       }
+    }
+
+    /// <summary>
+    /// Refuses a requested revision with a ChangedRejected update that carries the given status
+    /// detail. The order stays Working at its current volume; fill volume is the balanced fill
+    /// quantity, or 0 when no fills are tracked. The pending action is not touched.
+    /// </summary>
+    private void RejectRevision(string pstrStatusDetail)
+    {
+      SpreaderOrderUpdate orderUpdate = new SpreaderOrderUpdate(mOrder)
+      {
+        SubmitTime = (Spreader.SpreaderHost == null) ? HighResolutionDateTime.Now : Spreader.SpreaderHost.Host().RemoteTime(),
+        Change = OrderChange.ChangedRejected,
+        ResponsePending = ResponsePending.None,
+        Status = OrderStatus.Working,
+        StatusDetail = pstrStatusDetail,
+        WorkingVolume = Order.CurrentVolume,
+        TotalFillVolume = (mOrderFills != null) ? mOrderFills.BalancedQty : 0
+      };
+      mOrder.UpdateOrder(orderUpdate);
     }
 
     /// <summary>
@@ -563,17 +590,7 @@
         if (mOrderState == SpreaderOrderState.WorkingSubmittedBalance)
         {
           Spreader.SpreaderHost.PostMessage(SpreaderNotification.LabelWithNotification(mOrder.UniqueID + " - Order Revision Attempt Rejected. Strategy is under Backout (Reverse Strategy) conditions per leg failure. Strategy [" + mSpreaderMarket.SpreadDefinition.Description + "] "));
-          SpreaderOrderUpdate orderUpdate = new SpreaderOrderUpdate(mOrder)
-          {
-            SubmitTime = (Spreader.SpreaderHost == null) ? HighResolutionDateTime.Now : Spreader.SpreaderHost.Host().RemoteTime(),
-            Change = OrderChange.ChangedRejected,
-            ResponsePending = ResponsePending.None,
-            Status = OrderStatus.Working,
-            StatusDetail = "Revision Attempt Rejected. Reverse strategy in progress per previous leg failure.",
-            WorkingVolume = Order.CurrentVolume,
-            TotalFillVolume = (mOrderFills != null) ? mOrderFills.BalancedQty : 0
-          };
-          mOrder.UpdateOrder(orderUpdate);
+          RejectRevision("Revision Attempt Rejected. Reverse strategy in progress per previous leg failure.");
         }
         // else do nothing, when the leg finals come in we'll see the pending action and do what we gotta in the standard loop method
       }
